A dynamic property can be declared with a starting value, but once something writes a new value the starting one is gone. A subclass that wants to return to its declared state has to keep its own copy of every default or rebuild all its members. Let subclasses ask whether a property still has the value it was declared with, and put one property or all declared properties back to it. A restored value should pass through the normal property write, so overrides see it. A property declared without a value goes back to null. Existing declarations, reads and writes must behave as they do now.

The starting value of a dynamic property has a very short life. AddProperty takes it as its last argument, registers the description with members, and stores the value in properties when it is not null. That table is documented as holding current values by name, so the starting value and the live value share one slot. The first write to that name replaces the only copy, and nothing else here remembers what was declared.

Take a subclass that calls AddProperty("Interval", typeof(int), true, true, 100). Under the present lines properties["Interval"] is 100. After a write of 250 the slot holds 250, and no question asked of this class can bring 100 back. The one way to return is UpdateMembers, which clears both members and properties, so every other property loses its value as well and every description has to be declared again. That is far too blunt for restoring one setting.

What is missing is a second piece of state, so I add a table called initialValues next to properties, created in the constructor at the same point. AddProperty fills it straight after members.AddProperty returns, so a registration that fails with an exception records nothing. With the example above, a write of 250 leaves initialValues["Interval"] at 100, and a reset has something to work from.

I record the initial value even when it is null, unlike the existing line for properties, which skips null. The difference is deliberate. For current values an absent key and a null read the same, so skipping is harmless. In the new table the keys also serve as the list of declared properties, and a reset of everything has to reach a property such as AddProperty("Label", typeof(string), true, true). If that one is later set to "abc", it must go back to null, and it would be missed if its name were not there.

I considered having subclasses read defaults out of the member descriptions instead. The call to members.AddProperty passes only the name, the type and the two access flags, so the collection is never told the value. Changing that would mean widening another type for something this class can hold by itself. Keeping the table here is smaller and leaves the registration call as it is.

The reset itself goes through SetPropertyValue and does not touch the properties table directly. Subclasses probably override that method to react when a value changes, for example to restart a timer, and a reset that slipped past them would leave the component's behaviour out of step with its stored value. For the same reason the comparison reads through GetPropertyValue: if an override computes a value, the answer should match what a caller would read. Both new calls take the source argument and hand it on, so an override that cares about it receives what the subclass supplies.

For the comparison I use object.Equals, which copes with null on either side and compares boxed numbers by value and not by reference. In the example, IsPropertyModified("Interval", source) is false while the slot holds 100 and true at 250. It is strict about type: a boxed long of 100 is not equal to a boxed int of 100, so that counts as modified, and a reset puts the int back. I think that is the right answer, since the stored object really does differ from the declared one.

Resetting everything needs some care with enumeration. An override of SetPropertyValue is free to declare further members or rebuild them all, and either would alter initialValues while I walk it, which makes a Hashtable enumerator throw. So the names are copied to an array first, and each is checked again before use, because a rebuild may have dropped it. Properties that already hold their initial value are skipped, so overrides are not woken for writes that change nothing. The order follows the hash table and is therefore unspecified, which the comment says.

A name that was never declared has no initial value, and the lookup gives null for it. Resetting such a name on its own writes null, which fits a class where a name with no stored value reads as null. Resetting everything leaves undeclared names alone, because only declared ones are in the table. I prefer that to raising an error for a single unknown name, since the property table already tolerates names it does not know. A null name is still checked with ErrorAPI.Require, as the helpers do.

There is one limit I cannot remove cheaply. The table keeps a reference to the starting object, not a copy, so if that object is a list and someone adds items to it in place, the initial value changes with it and a reset restores the same altered list. Copying arbitrary objects is not something this class can do in general, so I state it in the comment on the reset method. Numbers, strings and other immutable values are unaffected.

UpdateMembers has to clear the new table along with the other two. Otherwise names from an earlier set of members would survive a rebuild, and a full reset would write values for properties that no longer exist. Its summary tells overriders what they lose by calling it, so it now mentions initial values too. The remark at the top of the file about where property values live also needs the second table. The new methods are protected, because whether outsiders may reset a component is for each subclass to decide.

A test needs a small concrete subclass that exposes the protected calls. It should pin down that 100 comes back after 250, that a property declared without a value returns to null, and that an override of SetPropertyValue is called once for a modified property and not at all for an untouched one during a full reset. It should also rebuild the members from inside that override and check that no exception escapes, and confirm that after UpdateMembers a full reset writes nothing for the old names.

@@ -1,7 +1,8 @@
 /*
  * Serves as a base for components whose properties, methods and events are declared at run time.
  * Subclasses override UpdateMembers and call the Add helpers to register descriptions in a
- * DynamicMemberCollection. Property values live in a name-keyed table, while method calls and
+ * DynamicMemberCollection. Property values live in a name-keyed table, beside a second table of
+ * the values they were declared with so that subclasses can restore them, while method calls and
  * event hookups are resolved by reflection against the concrete subclass. The source argument of
  * every handler is ignored here.
  */
@@ -39,6 +40,11 @@
         /// Current values of dynamic properties by name; a name with no stored value reads as null.
         /// </summary>
         private Hashtable properties;
+        /// <summary>
+        /// Values the dynamic properties were declared with, by name. Every declared property has
+        /// an entry, which is null when it was declared without a value.
+        /// </summary>
+        private Hashtable initialValues;
 
         public AutomationComponent(System.ComponentModel.IContainer container)
         {
@@ -50,6 +56,7 @@
             InitializeComponent();
             members = new DynamicMemberCollection(this);
             properties = new Hashtable();
+            initialValues = new Hashtable();
         }
 
         public AutomationComponent() : this(null) 
@@ -123,6 +130,52 @@
 
         #endregion
 
+        #region Initial Property Values
+
+        /// <summary>
+        /// Tells whether a dynamic property reads differently from the value it was declared with.
+        /// The current value is read through GetPropertyValue, so overrides that compute values
+        /// are respected. A name that was never declared is compared with null.
+        /// </summary>
+        protected bool IsPropertyModified(string propertyName, string source)
+        {
+            ErrorAPI.Require(propertyName, "propertyName");
+            return !object.Equals(GetPropertyValue(propertyName, source), initialValues[propertyName]);
+        }
+
+        /// <summary>
+        /// Puts a dynamic property back to the value it was declared with, or to null if it was
+        /// declared without one or not at all. The initial object itself is restored, not a copy,
+        /// so changes made inside a mutable object are not undone.
+        /// </summary>
+        protected void ResetPropertyValue(string propertyName, string source)
+        {
+            ErrorAPI.Require(propertyName, "propertyName");
+            // Going through the virtual setter lets overrides react as they do to any other write.
+            SetPropertyValue(propertyName, initialValues[propertyName], source);
+        }
+
+        /// <summary>
+        /// Resets every declared property that has been modified, in no particular order. Values
+        /// stored under undeclared names are left alone.
+        /// </summary>
+        protected void ResetAllPropertyValues(string source)
+        {
+            // An override of SetPropertyValue may declare or rebuild members, which would break an
+            // enumeration of the live table, so walk a copy of the names.
+            string[] names = new string[initialValues.Count];
+            initialValues.Keys.CopyTo(names, 0);
+
+            foreach (string name in names)
+            {
+                // The property may have been dropped by such a rebuild in the meantime.
+                if (initialValues.ContainsKey(name) && IsPropertyModified(name, source))
+                    ResetPropertyValue(name, source);
+            }
+        }
+
+        #endregion
+
         #region IDynamicMethodHandler
 
         [Browsable(false)]
@@ -166,18 +219,21 @@
 
         /// <summary>
         /// Overrides that rebuild members should call this first, since it drops every description
-        /// and every stored property value.
+        /// and every stored property value, along with the initial values used for resetting.
         /// </summary>
         protected virtual void UpdateMembers()
         {
             members.Clear();
             properties.Clear();
+            initialValues.Clear();
         }
 
         protected void AddProperty(string name, Type type, bool canRead, bool canWrite, object value)
         {
             ErrorAPI.Require(name, "name");
             members.AddProperty(name, type, canRead, canWrite);
+            // Recorded even when null, because the keys double as the list of properties to reset.
+            initialValues[name] = value;
             // A null value stores nothing, which reads back the same as storing null.
             if (value != null)
                 properties[name] = value;
